The stroke size and opacity pop-up does not reliably show the values it is given. Choose 53 percent opacity, reopen the pop-up with the value it reported, and the seek bar stands at 52. Assigning InitIndexSize or InitOpacity on an existing pop-up changes nothing on screen, although both are publicly settable.

The seek bar should show the nearest whole percent, and both properties should take effect whenever they are assigned, each without disturbing the other control. Displaying a given opacity must never be reported through OpacityUpdated, because that would overwrite the caller's setting with a rounded one.

The pop-up takes a size index and an opacity, and its main duty on opening is to show them faithfully. It falls short in two ways. The opacity goes through a conversion that can lose a whole percent, and the two properties that hold the starting values can be assigned at any time but only count during construction. Both end in a display that disagrees with what the pop-up was told.

The first fault is in InitValues, which computes the progress as (int)(InitOpacity * 100). The cast cuts the fraction off. ProgresUpdated goes the other way with e.Progress / 100f, and many hundredths have no exact float. At progress 53 the reported opacity is about 0.52999997. Multiplied by 100 it lands just under 53, and the cast makes it 52. Progress 59 has the same problem and comes back as 58. The pop-up therefore cannot reproduce a value that it reported itself.

This matters in ordinary use. The annotation options store what OpacityUpdated delivers in the pen or marker opacity and pass that stored value to the constructor when they build the pop-up. Someone who picks 53 and reopens the pop-up sees 52. The stored value is still right at that moment, so the display is simply wrong, and a small nudge from there starts at the wrong place.

The remedy is to round to the nearest whole number before the cast. With Math.Round, 0.52999997 gives 53 and 0.456 gives 46, where today it gives 45. The second result is a visible difference too, but 46 is the closer answer. I prefer this to adding a small epsilon before the cast, which would mend 53 but still show 0.456 as 45. Exact halves go to the even neighbour, so 0.125 gives 12 as it does now; for a seek bar in whole percents I see no reason to choose another midpoint rule.

The second fault is that InitIndexSize and InitOpacity are plain auto-properties, and their comment admits that setting them later does not change what the pop-up shows. If a pop-up is built with index 2 and then given InitIndexSize = 4, the property reads 4 while the frame stays on the second button. Removing the public setters would be honest as well, but it could break code that assigns them. Making the assignment work keeps the same names and types and does what a reader expects.

The tempting shortcut is to call InitValues from both setters. That would tie the two controls together: assigning a size after the user has dragged the seek bar would throw the bar back to the old InitOpacity. So I split the display work into ShowOpacity and ShowSize, let each setter call only its own, and keep InitValues as the place that runs both during construction. The order there stays opacity first, then size.

Working setters have a consequence for the constructor. It stores both values before BindViews runs, when the seek bar and button properties are still null, so going through the InitOpacity setter there would dereference a null SeekBar. The constructor therefore writes the backing fields directly and leaves the display to InitValues at the end, as before. I considered moving the assignments below BindViews, but then each value would be shown twice, and the correctness would hang on a less obvious ordering.

The other consequence is the event. Assigning SeekBar.Progress fires ProgressChanged, and today that is harmless only because nobody has subscribed to OpacityUpdated while the constructor runs. Once InitOpacity can be assigned later, a subscriber is present. Assigning 0.456 would move the bar to 46 and send 0.46 back, replacing the caller's own number. ProgresUpdated therefore has to return early unless e.FromUser is set. Drags still report progress / 100f exactly as they do now. Key presses and accessibility actions on the bar should count as user changes on the platform, but that deserves a check on a device.

Some things I leave alone on purpose. An index outside 1 to 6 still yields null from ImageFromIndex and frames nothing, and that now holds for later assignments as well. The properties keep describing what the pop-up was told to show; a tap or a drag does not write into them, since the two actions already carry the user's choices. The comments about the missing subscriber, the dropped fraction and the ignored setters would all become false, so they have to change with the code.

A test should run every progress from 0 to 100 through division by 100f and a new pop-up and expect the same progress back, with 53 and 59 as the telling cases. It should also subscribe to both actions, assign InitOpacity = 0.456f and InitIndexSize = 4, and expect progress 46, a frame on the fourth button and no calls to either action. A last case moves the bar, assigns only the size, and checks that the bar stays where it was.

@@ -41,11 +41,27 @@
         public System.Action<float> OpacityUpdated { get; set; }
         public System.Action<int> SizeUpdated { get; set; }
         /// <summary>
-        /// InitIndexSize and InitOpacity are read only by InitValues in the constructor, so setting
-        /// them later does not change what the pop-up shows.
-        /// </summary>
-        public int InitIndexSize { get; set; }
-        public float InitOpacity { get; set; }
+        /// The size index the pop-up was last told to show. Assigning it moves the frame at once
+        /// without raising SizeUpdated. A tap on a level button does not change it.
+        /// </summary>
+        public int InitIndexSize
+        {
+            get => _initIndexSize;
+            set { _initIndexSize = value; ShowSize(); }
+        }
+        int _initIndexSize;
+
+        /// <summary>
+        /// The opacity, 0 to 1, the pop-up was last told to show. Assigning it moves the seek bar
+        /// at once without raising OpacityUpdated. Dragging the seek bar does not change it.
+        /// </summary>
+        public float InitOpacity
+        {
+            get => _initOpacity;
+            set { _initOpacity = value; ShowOpacity(); }
+        }
+        float _initOpacity;
+
         /// <summary>
         /// Sizes are given in dp and scaled by AdjustDpi, for the caller to size the PopupWindow
         /// that hosts this view.
@@ -61,8 +77,10 @@
         {
             LayoutInflater li = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             View view = li.Inflate(Resource.Layout.SizeOptions, null);
-            InitIndexSize = initIndexSize;
-            InitOpacity = initOpacity;
+            // The fields are set directly, because the property setters use the buttons and the
+            // seek bar, which BindViews has not found yet.
+            _initIndexSize = initIndexSize;
+            _initOpacity = initOpacity;
             AddView(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
             // BindViews must run first, because BindActions, PopulateImages and InitValues all use
@@ -70,8 +88,8 @@
             BindViews();
             BindActions();
             PopulateImages();
-            // Setting the seek bar here fires ProgressChanged, but OpacityUpdated has no
-            // subscriber yet, so the stored opacity is not written back.
+            // Setting the seek bar here fires ProgressChanged, but ProgresUpdated only reports
+            // changes made by the user, so the stored opacity is not written back.
             InitValues();
         }
 
@@ -98,12 +116,16 @@
             BtnLevel6.Click += SizeSelected;
 
             // The seek bar event fires both for user drags and for the Progress assignment in
-            // InitValues.
+            // ShowOpacity; ProgresUpdated tells them apart by FromUser.
             SeekBar.ProgressChanged += ProgresUpdated;
         }
 
         private void ProgresUpdated(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            // A value that is only being shown must not go back to the caller in rounded form.
+            if (!e.FromUser)
+                return;
+
             // Progress 0..100 maps to opacity 0..1; 45 gives 0.45.
             var progress = e.Progress / 100f;
             OpacityUpdated?.Invoke(progress);
@@ -208,8 +230,19 @@
 
         void InitValues()
         {
-            // Opacity 0.456 gives progress 45; the cast drops the fraction.
-            SeekBar.Progress = (int)(InitOpacity * 100);
+            ShowOpacity();
+            ShowSize();
+        }
+
+        void ShowOpacity()
+        {
+            // Rounded to the nearest percent: 53 / 100f is slightly less than 0.53, and a bare
+            // cast would turn it into 52. Opacity 0.456 gives progress 46.
+            SeekBar.Progress = (int)Math.Round(InitOpacity * 100);
+        }
+
+        void ShowSize()
+        {
             // An index outside 1..6 gives null, and no button is framed.
             var image = ImageFromIndex(InitIndexSize);
             SelectItem(image);
